Setting up drilling stock for a location is very repetitive. Every unit type is created with only its starting amount, and its cap and cooldown are then filled in by separate statements, for five types in each of five locations. Leaving one out compiles without complaint and gives a type with a zero cap or cooldown. We want each type's amount, cap and cooldown supplied together when its stock entry is created, so the setup is shorter and an incomplete entry is hard to write. Starting stock, caps and cooldowns must stay as they are for every location, and existing ways of creating an entry must keep working.

The location switch builds one BuyAvailabilityInfo per unit type, and each of the five cases does it for the same five types: JackupClean, JackupDirty, SemiSubClean, SemiSubDirty and DeepDrillShip. Every one takes four statements: construct with the available amount, assign maxCap, assign buyCooldownDurationInSeconds, then add to drillBuyAvailabilityInfos. That makes twenty statements per location and a hundred in all, and only the column names and the enum member really vary between them.

The cause is the constructor. It accepts startAvailableAmount and nothing else, so an object fresh out of it is only partly configured. The other two settings depend on the author remembering two more statements. Nothing in the language enforces that, because an int or float that nobody assigns simply stays at zero. Repeating the same ritual twenty-five times is exactly where such a slip goes unnoticed.

What a slip would cost is worth spelling out. If someone adds a type and forgets the cap, maxCap is 0. The action text in BaseAction shows the larger of maxCap and AvailableAmount as the maximum, so it would merely repeat the current amount and look plausible. The restock logic probably compares stock with the cap as well, in which case the type would never be restocked. Neither symptom points back at the missing assignment.

So I want the three settings to travel together. I give BuyAvailabilityInfo a second constructor that takes startAvailableAmount, maxCap and buyCooldownDurationInSeconds, and I use it for all twenty-five entries. Each entry then needs two statements, one that creates it and one that registers it. Leaving out the cap or the cooldown in that call no longer matches the three-argument signature, and a call with two arguments does not compile at all.

The new constructor chains to the existing one through this(startAvailableAmount). That matters because the existing body does something easy to miss: it writes _availableAmount and _lastBuyTime directly, with _lastBuyTime set to float.MinValue. Copying those two assignments would create a second place to keep in step. Chaining leaves that starting state defined once, and the new body only has to store the two remaining values.

Take the North Sea JackupClean entry and suppose its columns hold an amount of 2, a cap of 5 and a cooldown of 30. Under the present lines the constructor gives an object with amount 2 and last buy time float.MinValue, and two assignments then bring maxCap to 5 and the cooldown to 30. Under the new lines the single call new BuyAvailabilityInfo(2, 5, 30) runs the same constructor first and then stores 5 and 30. The object handed to Add is identical.

Now take a hypothetical entry whose author forgets the cap, with the same amount and cooldown. Today that is the constructor call with 2, one cooldown assignment and the Add call; it compiles, and maxCap stays 0. With the three-argument form the equivalent mistake is a call with 2 and 30, which matches no constructor and is rejected by the compiler. The one-argument form would still allow an incomplete object, but no location uses it any more, so there is no longer a pattern to copy that leads there.

I considered a helper on the manager that takes the type and the three numbers and does the registration too. It would shorten the switch further, but it would leave the actual weakness in place: BuyAvailabilityInfo itself would still offer no way to be created complete. The settings belong to that class, so that is where I want them accepted together. The Add calls stay where they are and keep the enum member next to the entry it registers.

Object initializers after the existing constructor call would also fold the assignments into one expression. They read well, since each value carries its name, but they are just as silent when one is left out. Optional parameters on the present constructor have the same flaw, because a default of zero is precisely the value an omission yields today. A required parameter is the only one of these forms that makes the compiler help.

A table keyed by location would go further still, but the values come from individually named members of drillingGameDataRow such as _qatarSemiSubOldMaxCap. Something has to name each of those columns once, so a table would move the names around without getting rid of them. Reflection over the column names would, at the price of losing compile-time checks. Neither suits a tidy-up that should leave behaviour alone.

I keep the one-argument constructor public and unchanged. I know of no other caller that depends on it, but it is accessible, and keeping it costs nothing, because the new constructor needs it anyway. Callers such as BaseAction only read AvailableAmount, CoolDownPercentage and maxCap from entries they look up, and those members keep their names and types.

The main new risk is argument order. The amount and the cap are both int, so swapping them compiles, which separate assignments by name made less likely. The column names help here: each call passes an AvailableAmount column, then a MaxCap column, then a BuyCooldownTime column, in the same order as the statements had. The old pairing also carries over: Clean types take the New columns, Dirty types the Old ones, and the cooldown columns carry no location prefix.

Order of evaluation deserves a brief look. The three columns are now read before the object is constructed, whereas today the cap and cooldown are read afterwards. They are members of a row already fetched, so this should make no difference. The entries are also registered in the same sequence as before. I leave the local buyAvailabilityInfoSemiDeepDrillShip in the North Sea case under its slightly different name, since renaming it serves nothing here.

A test should create an entry with three distinct values, for example 2, 5 and 30, and check that AvailableAmount, maxCap and buyCooldownDurationInSeconds come back in the right places and that LastBuyTime is float.MinValue. Distinct numbers matter, because equal ones would hide a swapped amount and cap. Beyond that, a check per location that all five types carry the amount, cap and cooldown of their own columns would catch a misplaced column name, which is the one mistake the compiler still cannot see.

@@ -85,6 +85,15 @@
         this._availableAmount = startAvailableAmount;
         this._lastBuyTime = float.MinValue;
     }
+
+    /// <summary>
+    /// Creates a fully configured entry: the starting state of the constructor above plus the
+    /// type's cap and cooldown.
+    /// </summary>
+    public BuyAvailabilityInfo(int startAvailableAmount, int maxCap, float buyCooldownDurationInSeconds) : this(startAvailableAmount) {
+        this.maxCap = maxCap;
+        this.buyCooldownDurationInSeconds = buyCooldownDurationInSeconds;
+    }
 }
 
 public class AvailabilityManager : SingletonMonoBehaviour<AvailabilityManager> {
@@ -118,134 +127,84 @@
         // per component.
         switch (RoomSettingsComponent.Instance.location) {
             case Location.NorthSea: {
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._northSeaJackupNewAvailableAmount);
-                    buyAvailabilityInfoJackupClean.maxCap = drillingGameDataRow._northSeaJackupNewMaxCap;
-                    buyAvailabilityInfoJackupClean.buyCooldownDurationInSeconds = drillingGameDataRow._jackupNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._northSeaJackupOldAvailableAmount);
-                    buyAvailabilityInfoJackupDirty.maxCap = drillingGameDataRow._northSeaJackupOldMaxCap;
-                    buyAvailabilityInfoJackupDirty.buyCooldownDurationInSeconds = drillingGameDataRow._jackupOldBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._northSeaSemiSubNewAvailableAmount);
-                    buyAvailabilityInfoSemiSubClean.maxCap = drillingGameDataRow._northSeaSemiSubNewMaxCap;
-                    buyAvailabilityInfoSemiSubClean.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._northSeaSemiSubOldAvailableAmount);
-                    buyAvailabilityInfoSemiSubDirty.maxCap = drillingGameDataRow._northSeaSemiSubOldMaxCap;
-                    buyAvailabilityInfoSemiSubDirty.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubOldBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._northSeaDeepDrillShipAvailableAmount);
-                    buyAvailabilityInfoSemiDeepDrillShip.maxCap = drillingGameDataRow._northSeaDeepDrillShipMaxCap;
-                    buyAvailabilityInfoSemiDeepDrillShip.buyCooldownDurationInSeconds = drillingGameDataRow._deepDrillShipBuyCooldownTime;
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._northSeaJackupNewAvailableAmount, drillingGameDataRow._northSeaJackupNewMaxCap, drillingGameDataRow._jackupNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._northSeaJackupOldAvailableAmount, drillingGameDataRow._northSeaJackupOldMaxCap, drillingGameDataRow._jackupOldBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._northSeaSemiSubNewAvailableAmount, drillingGameDataRow._northSeaSemiSubNewMaxCap, drillingGameDataRow._semiSubNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._northSeaSemiSubOldAvailableAmount, drillingGameDataRow._northSeaSemiSubOldMaxCap, drillingGameDataRow._semiSubOldBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._northSeaDeepDrillShipAvailableAmount, drillingGameDataRow._northSeaDeepDrillShipMaxCap, drillingGameDataRow._deepDrillShipBuyCooldownTime);
                     this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.DeepDrillShip, buyAvailabilityInfoSemiDeepDrillShip);
                 }
                 break;
             case Location.Qatar: {
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._qatarJackupNewAvailableAmount);
-                    buyAvailabilityInfoJackupClean.maxCap = drillingGameDataRow._qatarJackupNewMaxCap;
-                    buyAvailabilityInfoJackupClean.buyCooldownDurationInSeconds = drillingGameDataRow._jackupNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._qatarJackupOldAvailableAmount);
-                    buyAvailabilityInfoJackupDirty.maxCap = drillingGameDataRow._qatarJackupOldMaxCap;
-                    buyAvailabilityInfoJackupDirty.buyCooldownDurationInSeconds = drillingGameDataRow._jackupOldBuyCooldownTime;
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._qatarJackupNewAvailableAmount, drillingGameDataRow._qatarJackupNewMaxCap, drillingGameDataRow._jackupNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._qatarJackupOldAvailableAmount, drillingGameDataRow._qatarJackupOldMaxCap, drillingGameDataRow._jackupOldBuyCooldownTime);
                     this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
                     
 
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._qatarSemiSubNewAvailableAmount);
-                    buyAvailabilityInfoSemiSubClean.maxCap = drillingGameDataRow._qatarSemiSubNewMaxCap;
-                    buyAvailabilityInfoSemiSubClean.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._qatarSemiSubOldAvailableAmount);
-                    buyAvailabilityInfoSemiSubDirty.maxCap = drillingGameDataRow._qatarSemiSubOldMaxCap;
-                    buyAvailabilityInfoSemiSubDirty.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubOldBuyCooldownTime;
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._qatarSemiSubNewAvailableAmount, drillingGameDataRow._qatarSemiSubNewMaxCap, drillingGameDataRow._semiSubNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._qatarSemiSubOldAvailableAmount, drillingGameDataRow._qatarSemiSubOldMaxCap, drillingGameDataRow._semiSubOldBuyCooldownTime);
                     this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
                     
-                    BuyAvailabilityInfo buyAvailabilityInfoDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._qatarDeepDrillShipAvailableAmount);
-                    buyAvailabilityInfoDeepDrillShip.maxCap = drillingGameDataRow._qatarDeepDrillShipMaxCap;
-                    buyAvailabilityInfoDeepDrillShip.buyCooldownDurationInSeconds = drillingGameDataRow._deepDrillShipBuyCooldownTime;
+                    BuyAvailabilityInfo buyAvailabilityInfoDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._qatarDeepDrillShipAvailableAmount, drillingGameDataRow._qatarDeepDrillShipMaxCap, drillingGameDataRow._deepDrillShipBuyCooldownTime);
                     this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.DeepDrillShip, buyAvailabilityInfoDeepDrillShip);
                 }
                 break;
             case Location.WestAfrica: {
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaJackupNewAvailableAmount);
-                    buyAvailabilityInfoJackupClean.maxCap = drillingGameDataRow._westAfricaJackupNewMaxCap;
-                    buyAvailabilityInfoJackupClean.buyCooldownDurationInSeconds = drillingGameDataRow._jackupNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaJackupOldAvailableAmount);
-                    buyAvailabilityInfoJackupDirty.maxCap = drillingGameDataRow._westAfricaJackupOldMaxCap;
-                    buyAvailabilityInfoJackupDirty.buyCooldownDurationInSeconds = drillingGameDataRow._jackupOldBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaSemiSubNewAvailableAmount);
-                    buyAvailabilityInfoSemiSubClean.maxCap = drillingGameDataRow._westAfricaSemiSubNewMaxCap;
-                    buyAvailabilityInfoSemiSubClean.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaSemiSubOldAvailableAmount);
-                    buyAvailabilityInfoSemiSubDirty.maxCap = drillingGameDataRow._westAfricaSemiSubOldMaxCap;
-                    buyAvailabilityInfoSemiSubDirty.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubOldBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaDeepDrillShipAvailableAmount);
-                    buyAvailabilityInfoDeepDrillShip.maxCap = drillingGameDataRow._westAfricaDeepDrillShipMaxCap;
-                    buyAvailabilityInfoDeepDrillShip.buyCooldownDurationInSeconds = drillingGameDataRow._deepDrillShipBuyCooldownTime;
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaJackupNewAvailableAmount, drillingGameDataRow._westAfricaJackupNewMaxCap, drillingGameDataRow._jackupNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaJackupOldAvailableAmount, drillingGameDataRow._westAfricaJackupOldMaxCap, drillingGameDataRow._jackupOldBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaSemiSubNewAvailableAmount, drillingGameDataRow._westAfricaSemiSubNewMaxCap, drillingGameDataRow._semiSubNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaSemiSubOldAvailableAmount, drillingGameDataRow._westAfricaSemiSubOldMaxCap, drillingGameDataRow._semiSubOldBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._westAfricaDeepDrillShipAvailableAmount, drillingGameDataRow._westAfricaDeepDrillShipMaxCap, drillingGameDataRow._deepDrillShipBuyCooldownTime);
                     this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.DeepDrillShip, buyAvailabilityInfoDeepDrillShip);
                 }
                 break;
             case Location.GulfOfMexico: {
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoJackupNewAvailableAmount);
-                    buyAvailabilityInfoJackupClean.maxCap = drillingGameDataRow._gulfOfMexicoJackupNewMaxCap;
-                    buyAvailabilityInfoJackupClean.buyCooldownDurationInSeconds = drillingGameDataRow._jackupNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoJackupOldAvailableAmount);
-                    buyAvailabilityInfoJackupDirty.maxCap = drillingGameDataRow._gulfOfMexicoJackupOldMaxCap;
-                    buyAvailabilityInfoJackupDirty.buyCooldownDurationInSeconds = drillingGameDataRow._jackupOldBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoSemiSubNewAvailableAmount);
-                    buyAvailabilityInfoSemiSubClean.maxCap = drillingGameDataRow._gulfOfMexicoSemiSubNewMaxCap;
-                    buyAvailabilityInfoSemiSubClean.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoSemiSubOldAvailableAmount);
-                    buyAvailabilityInfoSemiSubDirty.maxCap = drillingGameDataRow._gulfOfMexicoSemiSubOldMaxCap;
-                    buyAvailabilityInfoSemiSubDirty.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubOldBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoDeepDrillShipAvailableAmount);
-                    buyAvailabilityInfoDeepDrillShip.maxCap = drillingGameDataRow._gulfOfMexicoDeepDrillShipMaxCap;
-                    buyAvailabilityInfoDeepDrillShip.buyCooldownDurationInSeconds = drillingGameDataRow._deepDrillShipBuyCooldownTime;
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoJackupNewAvailableAmount, drillingGameDataRow._gulfOfMexicoJackupNewMaxCap, drillingGameDataRow._jackupNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoJackupOldAvailableAmount, drillingGameDataRow._gulfOfMexicoJackupOldMaxCap, drillingGameDataRow._jackupOldBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoSemiSubNewAvailableAmount, drillingGameDataRow._gulfOfMexicoSemiSubNewMaxCap, drillingGameDataRow._semiSubNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoSemiSubOldAvailableAmount, drillingGameDataRow._gulfOfMexicoSemiSubOldMaxCap, drillingGameDataRow._semiSubOldBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._gulfOfMexicoDeepDrillShipAvailableAmount, drillingGameDataRow._gulfOfMexicoDeepDrillShipMaxCap, drillingGameDataRow._deepDrillShipBuyCooldownTime);
                     this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.DeepDrillShip, buyAvailabilityInfoDeepDrillShip);
                 }
                 break;
             case Location.FifthLocation: {
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationJackupNewAvailableAmount);
-                    buyAvailabilityInfoJackupClean.maxCap = drillingGameDataRow._fifthLocationJackupNewMaxCap;
-                    buyAvailabilityInfoJackupClean.buyCooldownDurationInSeconds = drillingGameDataRow._jackupNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationJackupOldAvailableAmount);
-                    buyAvailabilityInfoJackupDirty.maxCap = drillingGameDataRow._fifthLocationJackupOldMaxCap;
-                    buyAvailabilityInfoJackupDirty.buyCooldownDurationInSeconds = drillingGameDataRow._jackupOldBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
-
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationSemiSubNewAvailableAmount);
-                    buyAvailabilityInfoSemiSubClean.maxCap = drillingGameDataRow._fifthLocationSemiSubNewMaxCap;
-                    buyAvailabilityInfoSemiSubClean.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubNewBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
-                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationSemiSubOldAvailableAmount);
-                    buyAvailabilityInfoSemiSubDirty.maxCap = drillingGameDataRow._fifthLocationSemiSubOldMaxCap;
-                    buyAvailabilityInfoSemiSubDirty.buyCooldownDurationInSeconds = drillingGameDataRow._semiSubOldBuyCooldownTime;
-                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
-                    BuyAvailabilityInfo buyAvailabilityInfoDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationDeepDrillShipAvailableAmount);
-                    buyAvailabilityInfoDeepDrillShip.maxCap = drillingGameDataRow._fifthLocationDeepDrillShipMaxCap;
-                    buyAvailabilityInfoDeepDrillShip.buyCooldownDurationInSeconds = drillingGameDataRow._deepDrillShipBuyCooldownTime;
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupClean = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationJackupNewAvailableAmount, drillingGameDataRow._fifthLocationJackupNewMaxCap, drillingGameDataRow._jackupNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupClean, buyAvailabilityInfoJackupClean);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoJackupDirty = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationJackupOldAvailableAmount, drillingGameDataRow._fifthLocationJackupOldMaxCap, drillingGameDataRow._jackupOldBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.JackupDirty, buyAvailabilityInfoJackupDirty);
+
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubClean = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationSemiSubNewAvailableAmount, drillingGameDataRow._fifthLocationSemiSubNewMaxCap, drillingGameDataRow._semiSubNewBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubClean, buyAvailabilityInfoSemiSubClean);
+                    BuyAvailabilityInfo buyAvailabilityInfoSemiSubDirty = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationSemiSubOldAvailableAmount, drillingGameDataRow._fifthLocationSemiSubOldMaxCap, drillingGameDataRow._semiSubOldBuyCooldownTime);
+                    this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.SemiSubDirty, buyAvailabilityInfoSemiSubDirty);
+                    BuyAvailabilityInfo buyAvailabilityInfoDeepDrillShip = new BuyAvailabilityInfo(drillingGameDataRow._fifthLocationDeepDrillShipAvailableAmount, drillingGameDataRow._fifthLocationDeepDrillShipMaxCap, drillingGameDataRow._deepDrillShipBuyCooldownTime);
                     this.drillBuyAvailabilityInfos.Add(UpgradeUnitType.DeepDrillShip, buyAvailabilityInfoDeepDrillShip);
                 }
                 break;
